The debug overlay has a memory text next to the FPS counter, but it is always hidden, so nobody can see memory use while testing on a device. Add a static switch that is off by default. When it is on, the memory line shows the managed heap size and refreshes at the same rate as the FPS counter. When it is off, the overlay looks exactly as it does today.

Today the overlay owns a serialized `_TextMemory` field, but the only thing `Start` does with it is set `_TextMemory.enabled = false` at the end of the `isEnabled` branch. The label is wired up in the prefab and then hidden without ever being filled. The FPS part already has a timing loop: the `UpdateAsObservable` subscription counts frames until at least `Interval` (0.5 s) of real time has passed, then writes `FPS:{n}` and resets `_OldTime` and `_Frame`. That loop is the natural place for a second readout that should refresh on the same schedule.

I want an opt-in static flag, `isShowMemory`, defaulting to false and placed next to `isEnabled` and `isTestAd`. Other code already flips those statics, so a tester or a bootstrap script can turn memory display on the same way. Inside the existing `realTime >= Interval` block, when the flag is set, I read `System.GC.GetTotalMemory(false)` and write it as megabytes with one decimal. The final line becomes `_TextMemory.enabled = isShowMemory`.

I considered a separate coroutine or a second `UpdateAsObservable` subscription with its own timer. That would duplicate the interval bookkeeping for no gain. I also considered the Unity profiler APIs. The GC call is in the standard library, needs no new import, and reports the managed heap, which is what script-side leaks show up in. Passing `false` avoids forcing a collection every half second, which would itself skew the FPS figure.

Edge cases. The flag is read once in `Start` to decide visibility, so setting it after the overlay starts changes whether the text is refreshed but not whether the label is shown. I keep that single read because `isEnabled` behaves the same way. Until the first interval elapses, the label shows whatever text the prefab carries, just as the FPS label does. When `isEnabled` is false, none of this runs and `Awake` destroys the object anyway. With the flag false, no memory text is written and the label stays disabled, so the default behaviour is unchanged. Test teardown already resets `isEnabled`, `isTestAd` and `StageNoSelected`, so it should probably reset this flag too. A test should check two things: with the flag off the label ends up disabled, and with it on the label is enabled and its text starts with `MEM:` after one interval.

An example: 31 frames over 0.52 s with the GC reporting 52,428,800 bytes. Under the present lines the FPS label reads "FPS:60" and the memory label is disabled with no text written. Under the new lines with `isShowMemory` true, the FPS label still reads "FPS:60", and the memory label is enabled and reads "MEM:50.0MB". With the flag left at false, both labels look exactly as they do now.

@@ -18,6 +18,8 @@
     public static DataStage _DataStage = null;
     public static bool        isEnabled = true;
     public static bool          isTestAd = true;
+    // When true, the memory line is shown and refreshed together with the FPS counter.
+    public static bool      isShowMemory = false;
 
     [SerializeField] GameObject root = null;
 
@@ -105,9 +107,17 @@
                         _TextFps.text = string.Format("FPS:{0}", _FrameRate);
                         _OldTime = Time.realtimeSinceStartup;
                         _Frame = 0;
+                        if (isShowMemory)
+                        {
+                            // Managed heap as reported by the GC, without forcing a collection,
+                            // in megabytes with one decimal, e.g. 52428800 bytes gives "MEM:50.0MB".
+                            var memoryMb = System.GC.GetTotalMemory(false) / (1024f * 1024f);
+                            _TextMemory.text = string.Format("MEM:{0:F1}MB", memoryMb);
+                        }
                     }
                 });
-            _TextMemory.enabled = false;
+            // The flag is read here once; changing it later only affects the refresh above.
+            _TextMemory.enabled = isShowMemory;
         }
     }
 }
